The skin tests only cover a saved skin that is unknown and falls back to the normal duck. Nothing checks that a valid, unlocked saved skin survives a restart. A loader that always resets to normal would still pass, so that restore path needs its own case.

The last test seeds selectedSkin with a key that is not in the table and asserts that StartGame resets it to "normal", trims the unlocked list to "normal" and spawns "duck(Clone)". That is the only start-up path for a saved skin the tests exercise. The happy path is never pinned at start-up: a player picked a real skin, it is unlocked, and the game restarts. A regression that ignores the saved key, or that treats every saved skin as unknown, would still satisfy the fallback test, because both end on the normal duck.

I want a sibling test that seeds PlayerPrefs the same way, but with a skin from the table. I use "boss9" because the first test already ties it to the display name King, the "king(Clone)" model and the "king" button icon, so the expectations are not invented. I could fold this into the grid test by calling StartGame a second time after choosing boss9. That would mix scene rebuilds into one test and blur which step failed. A separate Fact mirrors the fallback test and reads as its counterpart.

Take selectedSkin "boss9" and unlocked "normal,boss9". Today nothing asserts on that input. With the new test, StartGame must leave selectedSkin as "boss9" and unlocked as "normal,boss9", unchanged and in the same comma-separated layout the unlock test uses. It must also spawn "king(Clone)" and show "king" on the skins button. A loader that wrongly dropped the key would give "normal" and "duck(Clone)" and fail here, while the fallback test with "ghost" still passes. Checking the unlocked string guards against the cleanup that removes unknown keys also removing known ones.

The file's header comment lists what the tests cover. It names start order and the unknown-skin fallback but not the restore, so I rewrap it to mention the restore of a saved unlocked skin. No other test or check changes.

@@ -1,9 +1,10 @@
 /*
  * Drives the skin screen through the AvatarManager singleton after StartGame. The tests check the
  * grid, the progress shown on locked cells, the unlock popups and the unread queue, timed skins
- * with their notification, start order, and the fallback for an unknown saved skin. Each test sets
- * up or verifies its state through the PlayerPrefs keys selectedSkin and unlocked, and calls
- * HidePopup before the next step so that only one popup is open at a time.
+ * with their notification, start order, the restore of a saved unlocked skin, and the fallback for
+ * an unknown saved skin. Each test sets up or verifies its state through the PlayerPrefs keys
+ * selectedSkin and unlocked, and calls HidePopup before the next step so that only one popup is open
+ * at a time.
  */
 using System;
 using System.Globalization;
@@ -136,4 +137,19 @@
         Assert.Equal("normal", PlayerPrefs.GetString("unlocked"));
         Assert.Equal("duck(Clone)", game.playerCar.model.name);
     }
+
+    [Fact]
+    public void SavedUnlockedSkinIsRestoredOnStart()
+    {
+        // A saved skin that is in the table and unlocked is kept as it is, spawned in place of the
+        // duck, and shown on the skins button.
+        PlayerPrefs.SetString("selectedSkin", "boss9");
+        PlayerPrefs.SetString("unlocked", "normal,boss9");
+        StartGame();
+
+        Assert.Equal("boss9", PlayerPrefs.GetString("selectedSkin"));
+        Assert.Equal("normal,boss9", PlayerPrefs.GetString("unlocked"));
+        Assert.Equal("king(Clone)", game.playerCar.model.name);
+        Assert.Equal("king", SkinsButton.instance.icon.sprite.name);
+    }
 }
